The servo status flags are bare numbers, so each reader of a status value must write its own bit test, and the obvious one goes wrong for BIT_OFF and for several flags at once. Provide one dependable way to ask whether a status has given flags set, or none. Existing constants keep their values.

The flags are plain int constants, STATE_ACK 4, SATURATED 2 and HEARTBEAT 1, with BIT_OFF as 0, and the comment beside them says that flags are tested with AND but not what to compare the result with. Two habits are likely, and both have a trap. Comparing the masked value with zero answers "any of these" when several flags are combined. Using BIT_OFF as a mask tells nothing, because anything ANDed with 0 is 0.

Take a status of 12 and ask for STATE_ACK | HEARTBEAT, which is 5. The masked value is 4, so a non-zero test says yes although the heartbeat bit is clear. Comparing the masked value with the requested flags gives 4 against 5, which is false, as it should be. For BIT_OFF that same comparison would be 0 against 0 for every status, so it needs its own branch: a status of 0 must give true and a status of 4 must give false.

For that branch I could compare the whole status with 0, but a bit outside the known flags would then make an otherwise empty status look occupied. I prefer to mask with the five flags first, which total 31, so a status of 32 still counts as having none of them. The mask is built from the flag names instead of a literal 31, so it follows their values, though a new flag would still have to be added to it. I keep the check next to the flags because its meaning depends on them. It takes ints, as the constants are; whether the status field itself is an int still has to be checked, and an unsigned one would need a cast at the call.

The opening comment says each member is a compile-time const, which stops being true once a method lives here, so it has to speak of the constants only. Other code sizes arrays with constants such as NUM_RESONANCES and MAX_FITS, and those stay untouched. A test should pin down a single flag, a combination only partly present, BIT_OFF against 0 and 4, and a status of 32.

@@ -1,9 +1,9 @@
 /*
  * Collects the numeric constants used by the servo code: array sizes and counts, float values of
  * 2π and its square, default scale and test-point settings, state and error codes, servo-status
- * bit flags, structure revision numbers and a file buffer size. Each member is a compile-time
- * const, so its value is copied into every assembly that reads it, and a change reaches only the
- * assemblies that are rebuilt.
+ * bit flags, structure revision numbers and a file buffer size, and offers one test of a status
+ * value against those flags. Each constant is a compile-time const, so its value is copied into
+ * every assembly that reads it, and a change reaches only the assemblies that are rebuilt.
  */
 namespace BELVOLIO
 {
@@ -93,6 +93,23 @@
         public const int SATURATED =                        (2);
         public const int HEARTBEAT =                        (1);
         public const int BIT_OFF =                          (0);
+        /// <summary>
+        /// All five status flags together, 16 + 8 + 4 + 2 + 1 = 31.
+        /// </summary>
+        public const int SERVO_STATUS_MASK =                (SERVO_OK | SERVO_READY | STATE_ACK | SATURATED | HEARTBEAT);
+
+        /// <summary>
+        /// True when every bit of flags is set in status. BIT_OFF has no bit to look for, so it
+        /// asks instead whether none of the five flags is set.
+        /// </summary>
+        public static bool HasServoStatus(int status, int flags)
+        {
+            if (flags == BIT_OFF)
+            {
+                return (status & SERVO_STATUS_MASK) == BIT_OFF;
+            }
+            return (status & flags) == flags;
+        }
 
         /// <summary>
         /// All these revision numbers are 0 except DRIVER_TYPE_REV, which is 2.
